In ReadZuAbschlag, the Zu-/Abschlag value fields are switched visible and then hidden again in three separate blocks. Each block assigns the same four controls. The rule for which entries hide these fields should be stated once, and each control should get its visibility in a single assignment.

ReadZuAbschlag handles the visibility of four controls: lbZuAbWert, tbZuAbVorzeichen, tbZuAbWert and tbZuAbBerechnung. It first sets all four to visible, because the previous entry may have hidden them. It then hides all four again if the entry's Ausdruck is "G". Finally it hides them a second time if Ausdruck is "Z" and PlusMinus, Wert and Berechnung are all empty. The result is twelve assignments to the same four properties and two identical hide blocks. The actual rule is spread over two conditions and a reset.

I want to compute one boolean, bShowWert, and assign it to each control once. Ausdruck is read into a local string, so the node lookup happens once instead of twice. The "Z" test is kept as its own named condition, bLeer, because it is the longer part of the rule. I considered moving the whole block into a helper that takes the entry node. That would need the node type and probably a new System.Xml import, which is more than this cleanup needs. The repetition is also confined to this one method.

The behaviour has to stay exactly the same. bLeer still starts with ausdruck == "Z" and uses &&, so it short-circuits as before. For a "G" entry the PlusMinus, Wert and Berechnung nodes are still not read by the visibility check, and no new null access appears. Take Ausdruck "G": the old code shows the fields and then hides them; the new code computes bShowWert = false and hides them directly. Take Ausdruck "Z" with PlusMinus "+" and the other two empty: bLeer is false in both versions, so the fields stay visible. Take "Z" with all three empty: both versions hide the fields. Any other Ausdruck leaves them visible, as before. The only difference is that no control is briefly made visible and then hidden in the same call.

The comment about resetting visibility becomes misleading once the reset and the hide steps are one assignment, so I am replacing it. The new comment states the rule and says that other entries always show the fields. A test should step through a "G" entry, then an empty "Z" entry, then a normal entry with MoveNext. It should check that the four controls are hidden, hidden, and then visible again.

@@ -46,28 +46,15 @@
             // The stored value is a fraction shown as a percentage, so "0.05" appears as 5.
             tbZuAbWert.SetValue(Globals.theApp.ConvertToLong(Globals.theApp.ConvertToDouble(node_zuabschlaege_list[iZuAbschlag].SelectSingleNode("Wert").InnerText) * 100.0));
             tbZuAbBerechnung.SetValue(node_zuabschlaege_list[iZuAbschlag].SelectSingleNode("Berechnung").InnerText);
-            // Visibility is reset first because the previous entry may have hidden these fields.
-            lbZuAbWert.Visible = true;
-            tbZuAbVorzeichen.Visible = true;
-            tbZuAbWert.Visible = true;
-            tbZuAbBerechnung.Visible = true;
-            if (node_zuabschlaege_list[iZuAbschlag].SelectSingleNode("Ausdruck").InnerText == "G")
-            {
-                lbZuAbWert.Visible = false;
-                tbZuAbVorzeichen.Visible = false;
-                tbZuAbWert.Visible = false;
-                tbZuAbBerechnung.Visible = false;
-            }
-            // A "Z" entry counts as empty, and hides its value fields, only when sign, value and
-            // calculation are all blank.
-            if (node_zuabschlaege_list[iZuAbschlag].SelectSingleNode("Ausdruck").InnerText == "Z" && node_zuabschlaege_list[iZuAbschlag].SelectSingleNode("PlusMinus").InnerText == "" && node_zuabschlaege_list[iZuAbschlag].SelectSingleNode("Wert").InnerText == "" && node_zuabschlaege_list[iZuAbschlag].SelectSingleNode("Berechnung").InnerText == "")
-            {
-                lbZuAbWert.Visible = false;
-                tbZuAbVorzeichen.Visible = false;
-                tbZuAbWert.Visible = false;
-                tbZuAbBerechnung.Visible = false;
-
-            }
+            // The value fields are hidden for a "G" entry and for a "Z" entry whose sign, value and
+            // calculation are all blank. Every other entry shows them, whatever the previous entry did.
+            string ausdruck = node_zuabschlaege_list[iZuAbschlag].SelectSingleNode("Ausdruck").InnerText;
+            bool bLeer = ausdruck == "Z" && node_zuabschlaege_list[iZuAbschlag].SelectSingleNode("PlusMinus").InnerText == "" && node_zuabschlaege_list[iZuAbschlag].SelectSingleNode("Wert").InnerText == "" && node_zuabschlaege_list[iZuAbschlag].SelectSingleNode("Berechnung").InnerText == "";
+            bool bShowWert = !(ausdruck == "G" || bLeer);
+            lbZuAbWert.Visible = bShowWert;
+            tbZuAbVorzeichen.Visible = bShowWert;
+            tbZuAbWert.Visible = bShowWert;
+            tbZuAbBerechnung.Visible = bShowWert;
             Focus();
             this.tbZuAbName.Focus();
         }
